The confirmation popup can be opened with both products and prices, but only the product amounts ever reach the screen. The prices are stored and the player is asked to confirm without being told the cost. Show the price amounts next to the products, following the same rules: one label per amount, and amounts beyond the available labels are left out. Popups whose layout has no price labels, and callers that pass no prices, must keep working. When the same popup is filled again with products and prices, no amounts from the earlier filling may remain visible.

The overload of Create that takes products and prices treats its two dictionaries very differently. It keeps both, in MyProducts and MyPrices, but then walks only products, writing each value into a label from UIProductGoodsList and activating it. Nothing in that block turns a price into text. A caller who supplies a cost gets a popup that says what is on offer and leaves the cost out, which is the one number a player most needs before pressing confirm.

The cause is simply that there is nowhere to put a price. The class has a pool of labels for product amounts and no counterpart for prices. So the need is a second pool, plus the same filling logic pointed at it. I want a public list like the existing one, because these labels are assigned in the inspector and a layout author will expect the two pools to work alike.

I considered appending the prices to the content string, since that needs no new labels. It would mix numbers into text the caller has already worded, and would need wording of its own to separate a cost from a reward. Reusing the leftover product labels for prices is worse still, because a cost would then look like something the player receives. A separate pool keeps the meaning of each number clear.

Existing layouts are the main compatibility concern. A popup saved before this list exists has no value for it, so I give the field an empty list as its initial value. An empty pool makes the filling loop show nothing and the hiding loop do nothing, so such a popup shows its product amounts and no prices, just as it does now. The price amounts appear once somebody places labels and assigns them, which is a layout task outside this class.

Null is the next case. Today prices is only assigned to MyPrices, so a caller can pass null there without any trouble, and that has to remain true. I check for it in Create and hide the price labels in that case. For products I add no such check: a null there already fails when it is enumerated, and it will go on failing the same way. Quietly accepting it would be a separate decision that this work does not call for.

Writing the loop a second time for prices would be easy, but the two copies could then drift apart on the overflow rule. I would rather move it into one private method that takes a label list and a dictionary, and have both pools use it. The rule stays what it is for products: values go in enumeration order, and once index reaches the label count the rest are skipped. For prices this means a layout with too few labels hides part of the cost, so the comment on the new list should tell the layout author to provide enough.

Sharing the method also brings up leftovers. At present Create only ever activates labels, and the only hiding is done in Awake. If the same instance is filled twice, the second time with fewer products, the extra labels from the first filling stay on screen. For a price that would be plainly misleading, as an old cost would sit beside the new one. So after filling, the method hides every label from the first unused position onward, and this applies to products as well as prices.

Take products {1: 5, 2: 10} and prices {3: 200}, with two product labels and one price label. The present lines show 5 and 10, while 200 only ends up in MyPrices. With the new lines the product labels still read 5 and 10, and the price label reads 200. Now take three product labels filled with 5, 10 and 15, and a second call with the single product amount 7. The present lines leave 7, 10 and 15 visible; the new ones leave only 7.

Awake needs the matching step: price labels must start hidden, or placeholder text from the layout would appear in popups that carry no prices. The hiding method takes a start position, so Awake can pass zero for both pools while the filling method passes its index. Hiding only the unused tail also avoids switching a label off and straight back on within one call. The signature of Create does not change, so code that already calls it compiles as before, and the close callbacks that other classes attach are not involved.

A test should pin down a few things: a price amount shows as text on an active label; a second filling with fewer products or prices leaves no old label active; null prices leave every price label inactive and raise nothing; an empty price pool still lets the products show; and with more prices than labels the surplus is dropped without an index error. It should also check that MyProducts and MyPrices still hold the dictionaries that were passed in. How the new labels sit in each layout still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup that fills in its title, content and button labels and reports the choice
  * through OnUIConfirmDlgClose. The Create overloads chain down to the four-string version, adding
- * localized default button texts, a win or lose background, or one label per product amount.
+ * localized default button texts, a win or lose background, or one label per product amount and
+ * per price amount.
  * Confirm, cancel and close each start the animated close and then call the callback, with true
  * only for confirm.
  */
@@ -25,6 +26,11 @@
     /// each product it places.
     /// </summary>
     public List<UILabel> UIProductGoodsList;
+    /// <summary>
+    /// Fixed pool of labels for price amounts, used like UIProductGoodsList. Layouts that leave it
+    /// empty show no prices; otherwise provide enough labels, since surplus prices are skipped.
+    /// </summary>
+    public List<UILabel> UIPriceGoodsList = new List<UILabel>();
 
     public Dictionary<int, int> MyProducts;
     public Dictionary<int, int> MyPrices;
@@ -35,10 +41,8 @@
     protected override void Awake()
     {
         base.Awake();
-        for (int i = 0; i < UIProductGoodsList.Count; ++i)
-        {
-            UIProductGoodsList[i].gameObject.SetActive(false);
-        }
+        HideAmounts(UIProductGoodsList, 0);
+        HideAmounts(UIPriceGoodsList, 0);
     }
 
     public void Create( string title, string content, Dictionary<int,int> products, Dictionary<int,int> prices )
@@ -46,17 +50,15 @@
         Create(title, content);
         MyProducts = products;
         MyPrices = prices;
-        int index = 0;
-        // Products fill the labels in dictionary enumeration order, and any beyond the label count
-        // are skipped. Example: three products and two labels show only the first two amounts.
-        foreach (KeyValuePair<int, int> kp in products)
+        ShowAmounts(UIProductGoodsList, products);
+        // Callers may pass no prices at all.
+        if (null != prices)
         {
-            if ( UIProductGoodsList.Count > index )
-            {
-                UIProductGoodsList[index].text = kp.Value.ToString();
-                UIProductGoodsList[index].gameObject.SetActive(true);
-                index++;
-            }
+            ShowAmounts(UIPriceGoodsList, prices);
+        }
+        else
+        {
+            HideAmounts(UIPriceGoodsList, 0);
         }
         if (null != UIGridProducts)
         {
@@ -65,6 +67,38 @@
         if (null != UIGridPrices)
         {
             UIGridPrices.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes one amount into each label and hides the labels that are left over.
+    /// </summary>
+    private void ShowAmounts(List<UILabel> labels, Dictionary<int, int> amounts)
+    {
+        int index = 0;
+        // Amounts fill the labels in dictionary enumeration order, and any beyond the label count
+        // are skipped. Example: three amounts and two labels show only the first two amounts.
+        foreach (KeyValuePair<int, int> kp in amounts)
+        {
+            if (labels.Count > index)
+            {
+                labels[index].text = kp.Value.ToString();
+                labels[index].gameObject.SetActive(true);
+                index++;
+            }
+        }
+        // An earlier Create may have shown more labels than this one needs.
+        HideAmounts(labels, index);
+    }
+
+    /// <summary>
+    /// Hides every label from the given position to the end of the pool.
+    /// </summary>
+    private void HideAmounts(List<UILabel> labels, int start)
+    {
+        for (int i = start; i < labels.Count; ++i)
+        {
+            labels[i].gameObject.SetActive(false);
         }
     }
 
